Nearly every settings check saves a mailing once and reads it back once. The only check that saves a reopened mailing again then looks at a single queue flag. So nothing would notice if saving an existing mailing kept an old value, lost settings nobody touched, or repeated list entries. Users do exactly this whenever they come back to a mailing and change one thing. For the general and render settings, the delivery options and the dialing rules, the tests should confirm that a second save stores what was changed and keeps everything else as it was.

The opening comment describes the pattern: values go onto a new mailing, it is saved, and a second connection finds it by name and must read the same values. It also says that one test adds a third connection to check a second save. That is the mailer test, and its third connection asserts only that `AllAvailable` is true. The delivery options that were in the mailing before that second save are not looked at again.

A first save and a later save are different situations. On a new mailing there is nothing to overwrite and nothing to lose. On a reopened one, the engine probably has to replace stored values, carry over those that did not change and rewrite lists without appending to them. A fault in any of these would pass today. If the second save in the mailer test reset the retry intervals, the lone `AllAvailable` assertion would still succeed.

I prefer extending three existing tests to writing one new test for second saves. Each of them already holds a reopened mailing whose values have just been verified, so whatever differs on the third connection can only come from the second save. A separate test would have to repeat all that setup. The names and the `Reopen` helper stay as they are, and no present assertion is weakened.

For the general settings I change three values of different kinds: the description text, the `SplitReceivers` flag and the `MaxErrorRatio` number. The flag goes to false on purpose, because a writer that only records flags that are on could leave an old true behind. The ratio goes from 15 to 25. Today the test ends once 15 has been read back; with the second save, the third connection must read 25, while `NoExisting` stays true and `NoExistingMaxAge` stays at 3 * 86400, which is 259200. The code page, the locale and the message dating are checked the same way.

In the mailer test the second save already exists, so only its reading side needs to grow. The third connection should still find the backup choices, the five numbers 120, 5, 10, 20 and 30, the returned message choice and the flag for aborted messages. The notifications matter most, being a list: they must still be exactly Success then Delay, so a save that appended instead of replacing would show up as four entries. I leave the individual `Subscribed` flags out, because whether they survive once `AllAvailable` is on is a question these lines do not answer.

The dialing rules are a list too, and there the natural second step is to add a rule. I clone the rules that were read back, add one and assign the clone, since a rule added to the live object might not be noticed as a change. The new rule takes a 1 followed by four digits and gives +331 followed by those four digits. At present "12345" fits no rule and transforms to null, which the second connection still asserts before the rule is added. On the third connection the same number must give "+3312345": the 1 matches, and 2345 follows +331.

The third connection also compares the full list of rule sources in order, so a lost, doubled or reordered rule fails there. The placement and the separator are read once more, because they are saved with the same mailing and were not touched the second time. This rests on `Clone` carrying the existing rules along, which it probably does; if it did not, the comparison of sources would say so plainly.

The opening comment has to follow, since its sentence about a single test with a third connection stops being true. It should say that three tests save the reopened mailing again, and that the third connection must read both the changed settings and the untouched ones. The cost is two more server connections over the whole class, one in the general test and one in the dialing test, which seems fair for covering the save that follows every later visit to a mailing.

@@ -1,7 +1,8 @@
 /*
  * Checks each settings tab of a mailing: values are set through the model on a new mailing, saved,
  * and the Server disposed; a second Server then finds the mailing again by name through Reopen and
- * must read the same values. One test adds a third connection to check a second save. The last two
+ * must read the same values. Three tests save the reopened mailing again and add a third connection,
+ * which must read both the changed settings and the ones left alone. The last two
  * tests use DialingTransformation alone, with no server: # keeps a digit, ? drops one, and *
  * carries the rest of the number.
  */
@@ -64,6 +65,25 @@
                 Assert.Equal(3 * 86400, back.Render.NoExistingMaxAge);
                 Assert.Equal(15, back.Render.MaxErrorRatio);
                 Assert.Equal(MessageDateSet.SendingTime, back.Header.MessageDating);
+
+                // Three settings are changed on the reopened mailing, which is saved again.
+                back.Project.Description = "Summer campaign";
+                back.Render.SplitReceivers = false;
+                back.Render.MaxErrorRatio = 25;
+                back.Save();
+            }
+            using (Server third = ServerManager.CreateInstance())
+            {
+                Mailing again = Reopen(third, "General tab");
+                Assert.Equal("Summer campaign", again.Project.Description);
+                Assert.False(again.Render.SplitReceivers);
+                Assert.Equal(25, again.Render.MaxErrorRatio);
+                // The settings left alone keep the values of the first save.
+                Assert.Equal(28591, again.Render.CodePage);
+                Assert.Equal(1036, again.Render.LocaleId);
+                Assert.True(again.Render.NoExisting);
+                Assert.Equal(3 * 86400, again.Render.NoExistingMaxAge);
+                Assert.Equal(MessageDateSet.SendingTime, again.Header.MessageDating);
             }
         }
 
@@ -143,7 +163,18 @@
                 mailing.Save();
             }
             using (Server third = ServerManager.CreateInstance())
-                Assert.True(Reopen(third, "Mailer tab").Mailer.OutgoingQueueSubscriptions.AllAvailable);
+            {
+                Mailer again = Reopen(third, "Mailer tab").Mailer;
+                Assert.True(again.OutgoingQueueSubscriptions.AllAvailable);
+                // The second save keeps the other options and does not repeat the notifications.
+                Assert.Equal(MailingBackupStatus.No, again.SaveSentMessages);
+                Assert.Equal(MailingBackupStatus.Header, again.SaveAbortedMessages);
+                Assert.Equal(new uint[] { 120, 5, 10, 20, 30 },
+                    new[] { again.MaximumMessagesPerMinute, again.MaximumRetries, again.FirstRetryInterval, again.SecondRetryInterval, again.SubsequentRetryInterval });
+                Assert.Equal(new[] { DeliveryStatusNotification.Success, DeliveryStatusNotification.Delay }, again.DeliveryStatusNotifications);
+                Assert.Equal(ReturnedMessage.EntireMessage, again.ReturnedMessage);
+                Assert.False(again.CreateDsnForAbortedMessages);
+            }
         }
 
         [Fact]
@@ -204,6 +235,21 @@
                 Assert.Null(back.Dialing.Transform("12345"));
                 Assert.Equal(SmsLocation.SubjectAndBody, back.Sms.Location);
                 Assert.Equal(SmsSeparator.Space, back.Sms.Separator);
+
+                // A third rule is added to a clone of the rules read back, and the mailing is saved again.
+                Dialing dialing = (Dialing)back.Dialing.Clone();
+                dialing.Transformations.Add(new DialingTransformation("1####", "+331####"));
+                back.Dialing = dialing;
+                back.Save();
+            }
+            using (Server third = ServerManager.CreateInstance())
+            {
+                Mailing again = Reopen(third, "Sms tabs");
+                Assert.Equal(new[] { "0#########", "00*", "1####" }, again.Dialing.Transformations.Cast<DialingTransformation>().Select(t => t.Source));
+                // The number that fitted neither of the first two rules now fits the third.
+                Assert.Equal("+3312345", again.Dialing.Transform("12345"));
+                Assert.Equal(SmsLocation.SubjectAndBody, again.Sms.Location);
+                Assert.Equal(SmsSeparator.Space, again.Sms.Separator);
             }
         }
 
